The bottom menu fires a button on release no matter where the pointer ends up. A player who presses one button, changes their mind and slides away still triggers it, and there is no way to back out of a press. Designers should be able to choose, per menu, between today's behaviour, firing only when the release lands on the button that was pressed, or firing whichever enabled button is under the pointer at release. Today's behaviour must stay the default so existing scenes and code-built menus act exactly as before.

Today `controlCheck` handles a press in two halves. On button-down it checks that the flipped pointer position lies inside the touch rectangle (`tchX`, `tchY`, `tchW`, `tchH`) and that no press is already in progress. Then it sets `touchFinger` to 0 and turns x into a column index by dividing by `tchW / buttons.Length`. An index outside the button range becomes -1, and so does a column whose `buttonData` entry is 0, which is the disabled status. On button-up it calls `processCell` with `selectedButton` if that is non-negative, and then clears both fields. The comment right above that call says it plainly: the press fires wherever the pointer ends up.

That rule is simple, but on a touch screen it leaves no way to cancel a tap. Most mobile UI lets you drag off a button before lifting your finger to abort the press. The reverse also comes up for a toolbar like this one: sliding along the bar and lifting on the button you actually want. Neither works now, because release position is never looked at.

I want a per-menu choice, not a fixed new rule. Changing the default would alter how every existing menu behaves, including the one the airport scene builds in code. There it adds the component, sets seven `LngButtons` entries, and wires `SetProcess` and `SetMenu` from the controller. None of that code sets anything else on the component. So the new setting must default to today's behaviour. I will make it a small public enum with three values: fire the pressed button anywhere, fire only on release over the same button, and fire the enabled button under the pointer. The field that holds it will be serialisable so it shows in the inspector. I put the "anywhere" value first, so the enum's zero value and the initializer both mean the current behaviour. A component created with `Add<MenuCam>()` then behaves exactly as before without any change to its builder.

I considered a boolean like "cancel when dragged off" instead of an enum. It covers the cancel case but not the slide-to-pick case. Covering that later would need a second flag whose meaning overlaps the first. An enum keeps the three mutually exclusive choices honest, and the release logic becomes a single switch.

To judge a release by position, the code has to answer the same two questions it asks on press: is the point inside the touch rectangle, and which column is it in. Both are written inline in the button-down branch now. I will pull them into two small private helpers. One tests the rectangle and the other maps x to a column or -1. The down branch then calls them, and the release logic calls them too, so press and release cannot drift apart. I keep the area test separate from the column test on purpose. The current down branch claims the press (`touchFinger = 0`) whenever the point is inside the rectangle, even if the column index comes out of range. Folding the range check into the area check would change when `touchFinger` gets set. I also keep the column formula exactly as it is, dividing raw x by the column width. Any change to that arithmetic would shift which index existing menus report, and that is outside this task.

The release choice goes into a third helper that returns the index to fire, or -1. In the default branch it simply returns `selectedButton`, which is what the up branch passes today. For the same-button mode it returns `selectedButton` only when the release point is inside the rectangle and maps to the same column. A press that started on a disabled column has `selectedButton` of -1, so it still fires nothing. A release that maps to -1 while `selectedButton` is -1 returns -1 as well. For the under-pointer mode it requires that a press actually began inside the menu, which is when `touchFinger` is 0. Then it requires the release inside the rectangle and takes the column under the pointer, rejecting it if that column's `buttonData` is 0. The up branch must ask for this target before it resets `touchFinger` and `selectedButton`, because the under-pointer check reads `touchFinger`. So the call moves above the resets, and the resets stay where they are.

Take the seven-button menu on a 1920-wide screen with a full-width camera rect. Then `tchX` is 0, `tchW` is 1920 and a column is about 274.29 pixels wide. A press at x = 300 selects column 1, since 300 / 274.29 is about 1.09. If the finger lifts at x = 1000, which is column 3 (about 3.65), the present lines call `processCell` with 1. The new lines do the same in the default mode. In the same-button mode they call nothing. In the under-pointer mode they call it with 3, provided that button is enabled. A press and release both at x = 300 fire 1 in all three modes.

Release outside the rectangle is the other interesting case. Suppose the camera rect covers only a strip of the screen and the finger is lifted above it. Today that still fires the pressed button, and the default mode keeps that. The other two modes treat it as a cancel. The under-pointer mode has a further consequence worth noting. A press that starts on a disabled column now counts as a valid start, since the pointer can slide onto an enabled button and fire it. Conversely, a button that `SetMenu` disables mid-press will not fire in that mode, because the check reads `buttonData` at release time. The default and same-button modes keep today's rule that enabled status is judged at press time.

Two comments become wrong and need mending. The one in the down branch says a disabled column makes release call nothing, which is now only true outside the under-pointer mode. The one in the up branch says the press fires wherever the pointer ends up, which is now only the default.

Nothing else in the class changes. `Start` still positions buttons and sets up the touch rectangle. `SetMenu` and `SetStatus` still drive the animators, and `SetProcess` still stores the callback. The `processCell.Call` signature is unchanged, so the controller's `menuClick` still receives one index. The enum is new public API, but no existing caller names it. If a separate input module ever reports button-down and button-up in the same frame, the else-if ordering still handles only the down, as it does today.

A test should cover each mode with the seven-column layout above, checking the index passed to the callback. In the default mode it should be the pressed index regardless of release point. In the same-button mode it should fire for press and release in one column, and fire nothing for a release in another column or outside the rectangle. In the under-pointer mode it should pass the release column, and pass nothing for a disabled release column or a release with no press in the menu. A test should also confirm that leaving the field unset gives the default behaviour.

@@ -6,11 +6,24 @@
 	public GameObject[] button;
 }
 
+// Chooses which button, if any, a release fires.
+public enum MenuReleaseMode
+{
+	// Fires the pressed button wherever the pointer is released.
+	Anywhere,
+	// Fires only if released over the same button that was pressed.
+	SameButton,
+	// Fires the enabled button under the pointer at release.
+	UnderPointer
+}
+
 [System.Serializable]
 public class MenuCam : MonoBehaviour
 {
 	public LngButtons[] buttons;
 	public GameObject[] btnStorm;
+	// Anywhere keeps the original behaviour and is the default.
+	public MenuReleaseMode releaseMode = MenuReleaseMode.Anywhere;
 	
 	private InputData inputData = new InputData(true, true);
 	private Boo.Lang.ICallable processCell = null;
@@ -101,6 +114,37 @@
 		}
 	}
 	
+	// Tests a top-down screen position against the touch area.
+	private bool insideArea(float x, float y) {
+		return x >= tchX && x < tchX + tchW &&
+		       y >= tchY && y < tchY + tchH;
+	}
+	
+	// Maps x to a button column, or -1 when out of range.
+	private int columnAt(float x) {
+		int col = (int)(x / (tchW / buttons.Length));
+		if((col < 0) || (col > buttons.Length - 1)) col = -1;
+		return col;
+	}
+	
+	// Picks the button a release fires under releaseMode, or -1 for none.
+	// Must run before touchFinger and selectedButton are cleared.
+	private int releaseTarget(float x, float y) {
+		switch(releaseMode) {
+			case MenuReleaseMode.SameButton:
+				if(!insideArea(x, y) || (columnAt(x) != selectedButton)) return -1;
+				return selectedButton;
+			case MenuReleaseMode.UnderPointer:
+				// Needs a press that began inside the menu; enabled state is read at release.
+				if((touchFinger < 0) || !insideArea(x, y)) return -1;
+				int col = columnAt(x);
+				if((col >= 0) && (buttonData[col] == 0)) col = -1;
+				return col;
+			default:
+				return selectedButton;
+		}
+	}
+	
 	private void controlCheck() {
 		Vector3 inputPos = inputData.getPosition();
 		float x = inputPos.x;
@@ -108,18 +152,17 @@
 		float y = Screen.height - inputPos.y;
 		
 		if(inputData.getButtonDown()) {
-			if(x >= tchX && x < tchX + tchW &&
-			   y >= tchY && y < tchY + tchH &&
-		       (touchFinger < 0)) {
+			if(insideArea(x, y) && (touchFinger < 0)) {
 				touchFinger = 0;
-				selectedButton = (int)(x / (tchW / buttons.Length));
-				if((selectedButton < 0) || (selectedButton > buttons.Length - 1)) selectedButton = -1;
-				// A disabled column clears the selection, so release calls nothing.
+				selectedButton = columnAt(x);
+				// A disabled column clears the selection, so release calls nothing
+				// unless releaseMode is UnderPointer.
 				if((selectedButton >= 0) && (buttonData[selectedButton] == 0)) selectedButton = -1;
 			}
 		} else if(inputData.getButtonUp()) {
-			// Fires on release wherever the pointer ends up.
-			if((selectedButton >= 0) && (processCell != null)) processCell.Call(new object[] { selectedButton });
+			// releaseMode decides whether the release position matters.
+			int target = releaseTarget(x, y);
+			if((target >= 0) && (processCell != null)) processCell.Call(new object[] { target });
 			touchFinger = -1;
 			selectedButton = -1;
 		}
